Omz numbers can only be typed in decimal in the address cell, although they cover exactly a 24-bit range and are easily met in hexadecimal. Converting them by hand invites mistakes. The cell should also accept a hexadecimal number with a 0x prefix, in either letter case, in both grids that share this column. Whatever the notation, the number should be checked for duplicates and kept in plain decimal, so 007 and 0x7 both count as 7. Letters can then be typed, so anything that is not a valid number from 0 to 16777215, including an emptied cell, must get the existing range message and restore the old value.

The address column takes its input through the mask "99999999" with a blank prompt, so only digits get into the cell. Behind it, UpdateOmzNumber calls int.TryParse on the text, refuses anything above 16777215, asks the project whether the number is used for the item's Omz type, and then hands the text to SetOmzNumber. The upper limit is 0xFFFFFF, so hexadecimal is a natural notation for these numbers, but both the mask and the parse shut it out.

The mask has to go first. I considered a looser mask that also admits letters, but a mask describes positions, and here the same positions must hold either eight decimal digits or a prefix and up to six hexadecimal digits. It would let through nonsense that the code has to refuse anyway. A plain text box with the check after typing is simpler, and the range message with the return to InitialValue already exists for that. MaxLength stays at 8, which happens to fit both 16777215 and 0xFFFFFF exactly.

Without the mask, the parse carries the whole burden, so I want it stricter than the default int.TryParse. That one accepts a sign, and the present condition has no lower bound because the mask keeps a minus out. With NumberStyles.None for decimal, "-5" and "+5" are both refused. I trim the text first, since surrounding blanks are tolerated today. For hexadecimal I strip the prefix and use AllowHexSpecifier. Eight hexadecimal digits could turn into a negative int, and although the length limit should prevent that, a lower bound of zero costs nothing and keeps the helper correct by itself.

The prefix is required for hexadecimal. Guessing from the presence of letters would make "100" mean one hundred while "10A" means 266, and a user thinking in hexadecimal would get a wrong address without a word. With the prefix rule, every number typed in digits keeps the value it has now.

The second half of the work is what is passed on after the parse. Today the typed text itself goes to CheckIfOmzAddressUsed and to SetOmzNumber. Typing "007" parses as 7, but "007" is what gets checked and stored, so if the project compares text, which is probable, it does not collide with an existing "7". Accepting "0x7" the same way would add another spelling of the same address. I therefore turn the parsed int back into invariant decimal text and use that for the check, for the item and for e.Value. Then "007" and "0x7" both become "7", and "0x1F4", which the present parse would refuse, becomes "500". Stored numbers remain decimal, so no reader of them needs to learn a new form.

An emptied cell deserves care. A text box without a mask may deliver null, on which e.Value.ToString() would throw. Convert.ToString turns null into an empty string, which fails the parse, so the user gets the range message and the old number returns. One side effect is that an item holding 123 and retyped as "0x7B" is now checked as "123". If the duplicate check counts the item itself, the user sees the already-used message, and the address still remains 123, so I accept that.

The automation grid calls both SetOmzNumberColumn and UpdateOmzNumber, so it gains the notation without any work of its own. Their signatures stay as they are. The limit now serves both the parse and the message, so I give it a name instead of repeating the figure. The class comment should mention the second notation too.

Tests should pin the reading of numbers: "0", "16777215", "0xFFFFFF" and "0Xff" are taken, while "16777216", "0x", "12G", "-5" and an empty text are refused. A further case should show that "007" and "0x7" reach the duplicate check and the item as "7". By hand, I would check in both grids that letters can be typed and that a refused entry puts the old number back.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using calravia.Common.Entities.Configurators;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Omz lights grid: as WebPagesLightsGridEx, but the address is the light's Omz number, typed
     /// in the cell (0 to 16777215, unique per Omz type) instead of chosen in the address editor.
+    /// It can be typed in decimal, or in hexadecimal after "0x"; it is always kept in decimal.
     /// </summary>
     internal class WebPagesLightsOmzGridEx : WebPagesLightsGridEx
     {
@@ -33,28 +36,47 @@
         {
             column.EditType = EditType.TextBox;
             column.ButtonStyle = ButtonStyle.NoButton;
-            column.InputMask = "99999999";
-            column.MaskPrompt = ' ';
+            // No input mask: it could not take both notations, UpdateOmzNumber checks the text.
+            // 8 characters hold the highest number either way: 16777215 or 0xFFFFFF.
             column.MaxLength = 8;
         }
 
-        /// <summary>Takes a typed Omz number for the item, or puts the old one back with the reason.</summary>
+        private const int MaxOmzNumber = 16777215;
+
+        /// <summary>Reads a typed Omz number: decimal digits, or hexadecimal digits after "0x".</summary>
+        private static bool TryParseOmzNumber(string text, out int address)
+        {
+            text = text.Trim();
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            else
+                parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out address);
+            return parsed && address >= 0 && address <= MaxOmzNumber;
+        }
+
+        /// <summary>
+        /// Takes a typed Omz number for the item, in plain decimal whatever the notation typed,
+        /// or puts the old one back with the reason.
+        /// </summary>
         internal static void UpdateOmzNumber(UpdatingCellEventArgs e, CommandItem item)
         {
             int address;
-            if (!int.TryParse(e.Value.ToString(), out address) || address > 16777215)
+            if (!TryParseOmzNumber(Convert.ToString(e.Value), out address))
             {
-                MessageBox.Show(Lang.validator_message_errorFormalAddressFormat(0, 16777215), AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Lang.validator_message_errorFormalAddressFormat(0, MaxOmzNumber), AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Value = e.InitialValue;
                 return;
             }
-            if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(e.Value.ToString(), item.OmzType))
+            string number = address.ToString(CultureInfo.InvariantCulture);
+            if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(number, item.OmzType))
             {
                 MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Value = e.InitialValue;
                 return;
             }
-            item.SetOmzNumber(e.Value.ToString(), item.OmzType);
+            e.Value = number;
+            item.SetOmzNumber(number, item.OmzType);
             AppHelper.GetProject().ReportModifications();
         }
 
